Every report test passes "report.txt" as the second argument, so a program that ignored that argument and always wrote to a fixed report.txt would still pass. The tests should prove the report goes to whatever file the second argument names, and to no other file.

The `Report` helper starts the program with "input.txt" and "report.txt" as its two arguments, then reads report.txt back from the test's own temporary folder. Both report tests go through this helper, so the output name never varies. A program that hard-codes report.txt would pass them just as well as one that honours its second argument. Nothing checks that the report lands only in the named file either. Only the one-argument test looks at the folder's contents, and there it checks that no file appears besides input.txt.

I want to keep the two existing report tests as they are and let `Report` take the output name as an optional parameter that defaults to "report.txt". Every current call then behaves exactly as before. The helper also gets a check that, after the run, the folder holds only input.txt and the named report. `Directory.GetFiles` gives no order, so I sort the names ordinally before comparing them. "input.txt" sorts before both "report.txt" and "out.txt", so the expected pair can be written as input first, report second. I could instead copy the folder check into each test, but putting it in the helper means every report test checks it, including the existing two. That makes them a little stricter, which fits the rule of only sharpening. The program probably writes nothing else beside the report, but that is what the check now pins down. The folder comment that mentions report.txt by name needs to say "report" instead.

Then I add a test that calls `Report` with "out.txt". Today the program would, if it ignored its second argument, leave the folder holding input.txt and report.txt. The new check would then fail, because the expected names are input.txt and out.txt. With a correct program, the folder holds exactly those two and the text read from out.txt is the report.

The input is tiny: A is the 1×1 matrix 2 and B is the 1×1 matrix -1. I don't restate the whole report for it. I only assert that the text starts with "Matrix A Before:" followed by a newline, that it contains "Matrix B Before:", and that it ends with `Separator`. That is enough to show that the named file holds the full two-matrix report and not something else.

@@ -33,12 +33,16 @@
         return output;
     }
 
-    static string Report(string input)
+    static string Report(string input, string reportName = "report.txt")
     {
-        // A new folder for each call keeps one test's report.txt from being read by another.
+        // A new folder for each call keeps one test's report from being read by another.
         string folder = Directory.CreateTempSubdirectory().FullName;
-        Start(folder, input, "input.txt", "report.txt");
-        return File.ReadAllText(Path.Combine(folder, "report.txt"));
+        Start(folder, input, "input.txt", reportName);
+        // The report goes only to the file named by the second argument, beside input.txt.
+        string[] files = Array.ConvertAll(Directory.GetFiles(folder), Path.GetFileName);
+        Array.Sort(files, StringComparer.Ordinal);
+        Assert.Equal(new[] { "input.txt", reportName }, files);
+        return File.ReadAllText(Path.Combine(folder, reportName));
     }
 
     [Fact]
@@ -109,6 +113,16 @@
     }
 
     [Fact]
+    public void ReportGoesToTheFileNamedByTheSecondArgument()
+    {
+        // Any name must be honoured, not only report.txt.
+        string report = Report("1 1\n2\n1 1\n-1\n", "out.txt");
+        Assert.StartsWith("Matrix A Before:\n", report);
+        Assert.Contains("Matrix B Before:", report);
+        Assert.EndsWith(Separator, report);
+    }
+
+    [Fact]
     public void FirstRowChosenReversesNoRowAndNoRowChosenIsReported()
     {
         // A: the first row has the largest sum for both functions, so no row comes before it; B: no row's sum is above 0.
